The competition refresh logic is harder to follow than it needs to be. The same failure handling is written out three times, the same elapsed-time arithmetic appears in several conditions, and the refresh itself mixes back-off, the disabled case, fetching and change notification in one nested body. Any adjustment to one copy can easily miss the others. Simplify it so that each rule is stated once and the refresh reads as a short sequence of decisions. Refresh timing, event order, the reward flow and exception handling must stay the same, and the remaining time must never come out negative.

Refresh carries four separate jobs inside one try block. It decides whether a recent failure means it should return at once, it clears the cached state when the feature is disabled, it fetches and stores new info, and it compares the old and new competitions to raise events. Each of these is small, but they sit in one body with several comments between them, so the overall decision is hard to see.

The clearest duplication is in the catch clauses. NoInternetException, ServerException and ParseException each have their own block, and all three blocks contain only the assignment of DateTime.Now to _lastFailureTime. The comment explaining that exactly these three types start the back-off sits in the first block but really describes all of them. One clause with an exception filter over the three types says the same thing once. The file already uses the "is not null" pattern, so joining types with "or" needs no newer language version.

I choose a filter rather than catching Exception and rethrowing whatever does not match. With the filter, any other exception is never caught here, which is how the present clauses behave. A broad catch would invite someone to swallow more than intended, and the comment is explicit that other exceptions reach the caller.

The tempting simplification is to shrink the try block so that it surrounds only the server call. I decide against that. At present the event handlers and the start of the reward flow also run inside the try, so a ServerException thrown by a CompetitionUpdated subscriber is recorded as a failure rather than propagated. Whether anybody relies on that is an open question, but moving the boundary would change what callers receive. The extracted fetching step is therefore awaited inside the try, and the Enabled check stays there too.

With those pieces separated, Refresh reads as a choice: return if backing off, otherwise fetch when enabled and clear when not. IsBackingOff holds the comparison of the failure time with the last update and the 10 second limit. ClearInfo resets Info to null and LastUpdateTime to MinValue without raising anything. FetchInfo does the request, the timestamp and the notifications. The timer handle taken at the top of Refresh still spans all of it, because FetchInfo is awaited before the method ends.

The back-off condition keeps its exact bounds. Take a success at t=0 s and a failure at t=5 s. A call at t=14 s sees the failure as later than the update and 9 s old, so it returns immediately both today and afterwards. A call at t=15 s sees an age of at least 10 s, the strict less-than fails, and it goes on in both versions. I keep the number inline because after this it appears in only one condition.

The tick decision is spread over two predicates that test opposite states of the same value. One requires an active competition and compares against UpdateRate or a zero TimeToEnd; the other requires none and compares against CheckNewRate. Since exactly one branch can apply, a single conditional expression expresses the rule directly. For an active competition updated 20 s ago with the default UpdateRate of 15, both forms ask for a refresh. With no competition, an update 20 s ago and a CheckNewRate of 60, both forms decline.

The elapsed seconds are computed the same way in both of those predicates and again in the back-off check. I put the subtraction into SecondsSince and leave the comparison at each use, because the rates use greater-than while the back-off uses less-than. A helper returning a boolean would have to choose one direction and then be negated elsewhere, which would shift the behaviour at exact equality.

Info?.ActiveCompetition is also repeated in the predicates, in the refresh, in the id comparison and in TimeToEnd. A private ActiveCompetition property next to Info removes that repetition without widening the public surface. It must be computed on each access and not stored, since the refresh needs the value before the assignment of Info and then a fresh one after it. Info itself stays as it is; CheckFinishedCompetitionsAction reads SuccessfulCompetitions through it and gets what it gets now.

CheckCompetitionFinished has a name that suggests a question but it also starts a flow and raises an event. I split the question into HasEnded and the flow construction into StartRewardFlow, and let FetchInfo call them in sequence. The order matters: CompetitionUpdated first, then the id comparison, then the reward flow, then CompetitionEnded. Keeping the comparison after the first event also means it still looks at whatever Info holds once the subscribers have run.

The null handling in that comparison is easy to break while tidying, so I carry it over as it stands. If the last competition has Id 42 and none follows, the left side is null, which differs from 42, and the reward flow starts. If the last one has no Id and none follows, null is compared with 0 and the flow still starts. If a different object arrives with Id 42 again, CompetitionUpdated may be raised but the ids match and nothing ends. Applying GetValueOrDefault to the whole left side would break the second case.

TimeToEnd reads the clock twice, once to test whether time remains and once to produce the result. If the end falls between the two reads, the test passes and the returned value is slightly negative. That value is not equal to TimeSpan.Zero, so the tick check would miss it for that moment. Computing the difference once and comparing it with zero removes both the repetition and that gap. For 90000 ms and a read 30 s after the update, the answer remains about 60 s.

Some comments have to follow the code. The opening description calls Refresh the only writer of Info and LastUpdateTime, which becomes imprecise once its helpers do the assignments. The note on _lastFailureTime points to a check inside Refresh that moves out. The remarks about the server's milliseconds and the flow's parameters remain correct, so they stay beside the code they explain.

Tests should pin the behaviour rather than the new shape. Each of the three exception types should leave Info and LastUpdateTime untouched and suppress the next call within 10 s, while some other exception should propagate. A disabled refresh should clear the state and raise no event. The transitions from Id 42 to none, from a missing Id to none, and from 42 to another object with 42 cover the id rule, with the event order asserted in the first. The exact clock boundary is hard to test because the time comes straight from DateTime.Now, and I leave that dependency alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cached copy of the server's competition info and refreshes it when the timer fires, if
  * the active competition is stale or has ended, or if none is known and the check interval has
- * passed. Refresh is the only writer of Info and LastUpdateTime. It pauses the timer while it runs
- * and backs off for 10 s after a network, server or parse failure. When the active competition
+ * passed. Only Refresh and its helpers write Info and LastUpdateTime. It pauses the timer while it
+ * runs and backs off for 10 s after a network, server or parse failure. When the active competition
  * changes it raises CompetitionUpdated, and if the previous one's id differs it starts a reward
  * flow and raises CompetitionEnded. A free-spins slot listener is registered at construction and
  * removed in Dispose.
@@ -46,8 +46,8 @@
         public event Action CompetitionEnded = () => {};
 
         /// <summary>
-        /// MinValue means no failure has happened yet, so the back-off check in Refresh cannot fire
-        /// before a real failure.
+        /// MinValue means no failure has happened yet, so IsBackingOff cannot be true before a real
+        /// failure.
         /// </summary>
         private DateTime _lastFailureTime = DateTime.MinValue;
 
@@ -77,7 +77,7 @@
 
         private async Task TimerElapsed()
         {
-            if (NeedRefreshActiveCompetition() || NeedCheckForNewCompetition())
+            if (NeedRefresh())
             {
                 await Refresh().ConfigureAwait(false);
             }
@@ -86,16 +86,15 @@
         /// <summary>
         /// With the default UpdateRate of 15, an active competition is refetched once more than 15
         /// s have passed since the last successful update, or as soon as TimeToEnd has run down to
-        /// zero.
-        /// </summary>
-        private bool NeedRefreshActiveCompetition() => Info?.ActiveCompetition is not null 
-                                                       && ((DateTime.Now - LastUpdateTime).TotalSeconds > UpdateRate || TimeToEnd.Equals(TimeSpan.Zero));
-        /// <summary>
-        /// LastUpdateTime is MinValue before the first load and after a disabled refresh, so the
-        /// difference is huge and the first check happens on the next tick.
-        /// </summary>
-        private bool NeedCheckForNewCompetition() =>
-            Info?.ActiveCompetition == null && (DateTime.Now - LastUpdateTime).TotalSeconds > CheckNewRate;
+        /// zero. With no active competition CheckNewRate applies instead. LastUpdateTime is
+        /// MinValue before the first load and after a disabled refresh, so the difference is huge
+        /// and the first check happens on the next tick.
+        /// </summary>
+        private bool NeedRefresh() => ActiveCompetition is null
+            ? SecondsSince(LastUpdateTime) > CheckNewRate
+            : SecondsSince(LastUpdateTime) > UpdateRate || TimeToEnd.Equals(TimeSpan.Zero);
+
+        private static double SecondsSince(DateTime moment) => (DateTime.Now - moment).TotalSeconds;
 
         /// <summary>
         /// Both rates are read on every access, so a changed client property takes effect on the
@@ -127,72 +126,85 @@
             using var _ = SuspendTimer();
             try
             {
-                // Example: success at t=0 s and failure at t=5 s; every call until t=15 s returns
-                // at once. A later success moves LastUpdateTime past the failure time and ends the
-                // back-off.
-                if (_lastFailureTime > LastUpdateTime && (DateTime.Now - _lastFailureTime).TotalSeconds < 10)
+                if (IsBackingOff())
                 {
                     return;
                 }
 
-                // Disabling clears the cache without raising CompetitionUpdated or
-                // CompetitionEnded.
-                if (!Enabled)
-                {
-                    Info = null;
-                    LastUpdateTime = DateTime.MinValue;
-                    return;
-                }
-
-                var lastCompetition = Info?.ActiveCompetition;
-                Info = await _apiService.GetCompetitionInfo(new BaseRequest
-                {
-                    Session = _sessionHolder.SessionToken
-                }).ConfigureAwait(false);
-                LastUpdateTime = DateTime.Now;
-                // Any change of the ActiveCompetition object as judged by != raises
-                // CompetitionUpdated; CheckCompetitionFinished then compares ids to decide whether
-                // the old competition ended.
-                if (lastCompetition != Info?.ActiveCompetition)
-                {
-                    CompetitionUpdated();
-                    CheckCompetitionFinished(lastCompetition);
-                }
-            }
-            catch (NoInternetException)
+                if (Enabled)
+                {
+                    await FetchInfo().ConfigureAwait(false);
+                }
+                else
+                {
+                    ClearInfo();
+                }
+            }
+            catch (Exception e) when (e is NoInternetException or ServerException or ParseException)
             {
                 // Only these three exception types start the back-off; Info and LastUpdateTime
                 // keep their previous values. Any other exception reaches the caller, either
                 // TimerElapsed or InitCompetitionsOperation.
                 _lastFailureTime = DateTime.Now;
             }
-            catch (ServerException)
-            {
-                _lastFailureTime = DateTime.Now;
-            }
-            catch (ParseException)
-            {
-                _lastFailureTime = DateTime.Now;
-            }
-        }
-
-        private void CheckCompetitionFinished(ActiveCompetitionDTO lastCompetition)
-        {
-            // A missing Id counts as 0. When no competition is active any more, the left side is
-            // null, which never equals the old id. So for example a last competition with Id 42
-            // followed by none still starts the reward flow.
-            if (lastCompetition != null && Info?.ActiveCompetition?.Id.GetValueOrDefault() != lastCompetition.Id.GetValueOrDefault())
-            {
-                // The reward check gets the previous competition DTO under the "competition" key
-                // and runs between the DeactivateGame and ActivateGame actions.
-                _flowCoordinator.StartFlow(
-                    new FlowDescription("competition_reward",
-                            new FlowActionDescription("check_competition_by_id").WithParams(new Dictionary<string, object>
-                                { { "competition", lastCompetition } }))
-                        .SetBefore(new FlowActionDescription("DeactivateGame"))
-                        .SetAfter(new FlowActionDescription("ActivateGame")));
-                CompetitionEnded();
-            }
+        }
+
+        /// <summary>
+        /// Example: success at t=0 s and failure at t=5 s; every call until t=15 s returns at once.
+        /// A later success moves LastUpdateTime past the failure time and ends the back-off.
+        /// </summary>
+        private bool IsBackingOff() =>
+            _lastFailureTime > LastUpdateTime && SecondsSince(_lastFailureTime) < 10;
+
+        /// <summary>
+        /// Clears the cache without raising CompetitionUpdated or CompetitionEnded.
+        /// </summary>
+        private void ClearInfo()
+        {
+            Info = null;
+            LastUpdateTime = DateTime.MinValue;
+        }
+
+        private async Task FetchInfo()
+        {
+            var lastCompetition = ActiveCompetition;
+            Info = await _apiService.GetCompetitionInfo(new BaseRequest
+            {
+                Session = _sessionHolder.SessionToken
+            }).ConfigureAwait(false);
+            LastUpdateTime = DateTime.Now;
+            // Any change of the ActiveCompetition object as judged by != raises CompetitionUpdated;
+            // HasEnded then compares ids to decide whether the old competition ended.
+            if (lastCompetition != ActiveCompetition)
+            {
+                CompetitionUpdated();
+                if (HasEnded(lastCompetition))
+                {
+                    StartRewardFlow(lastCompetition);
+                    CompetitionEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing Id counts as 0. When no competition is active any more, the left side is null,
+        /// which never equals the old id. So for example a last competition with Id 42 followed by
+        /// none has ended.
+        /// </summary>
+        private bool HasEnded(ActiveCompetitionDTO lastCompetition) =>
+            lastCompetition != null
+            && ActiveCompetition?.Id.GetValueOrDefault() != lastCompetition.Id.GetValueOrDefault();
+
+        private void StartRewardFlow(ActiveCompetitionDTO lastCompetition)
+        {
+            // The reward check gets the previous competition DTO under the "competition" key
+            // and runs between the DeactivateGame and ActivateGame actions.
+            _flowCoordinator.StartFlow(
+                new FlowDescription("competition_reward",
+                        new FlowActionDescription("check_competition_by_id").WithParams(new Dictionary<string, object>
+                            { { "competition", lastCompetition } }))
+                    .SetBefore(new FlowActionDescription("DeactivateGame"))
+                    .SetAfter(new FlowActionDescription("ActivateGame")));
         }
 
         /// <summary>
@@ -203,12 +215,13 @@
                                && _downloadableResourceManager.IsBundleReady(CompetitionConstants.BundleName);
         public DateTime LastUpdateTime { get; private set; }
         public CompetitionInfoDTO Info { get; private set; }
+        private ActiveCompetitionDTO ActiveCompetition => Info?.ActiveCompetition;
 
         public TimeSpan TimeToEnd
         {
             get
             {
-                var competition = Info?.ActiveCompetition;
+                var competition = ActiveCompetition;
                 if (competition == null)
                 {
                     return TimeSpan.Zero;
@@ -218,8 +231,9 @@
                 // successful update. Example: 90000 at update time T gives an end of T+90 s, so 30
                 // s later this returns 60 s. A null value gives an end of T itself.
                 var endTime = LastUpdateTime.AddMilliseconds(competition.TimeToEnd.GetValueOrDefault());
-
-                return (endTime - DateTime.Now).TotalMilliseconds > 0 ? endTime - DateTime.Now : TimeSpan.Zero;
+                var remaining = endTime - DateTime.Now;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
